The alien ball's stall detection empties its velocity window every 20 frames and starts over. For the frame right after each restart, the "average" is really one sample. One still frame, such as the top of a vertical bounce, can freeze the ball in mid-air or wrongly trigger the Spider trick. One fast frame can skip the drag logic. The checks should always judge the ball on its recent history, the last 20 frames. The stuck-above-the-basket push should still be considered once every 20 frames.

Today `CheckIfStopped` uses `m_SampleIterator` for two jobs. It is the count of filled slots in `m_BallVelocityXSamples` and `m_BallVelocityYSamples`, and it is also the clock for the bounce trick. Each frame it increments, writes the absolute x and y velocity into slot `m_SampleIterator - 1`, and divides the sums by `m_SampleIterator`. When it reaches 20 it goes back to 0, either in the `avg > 5f` early return or at the top of the bounce-trick region. So the window does not roll. It empties completely, and the next frame's averages are built from exactly one sample.

This matters because `avg` drives decisions that are meant to describe the ball over time. Take a ball bouncing straight up and down under the basket, at least five seconds after launch and with `m_Tilting` false. Suppose the frame after a reset falls near the apex: x velocity 0, y velocity 0.01. Then `averageX` is 0, `averageY` is 0.01, and `avg` is (0 + 0.01) * 0.5 = 0.005. That is below 0.01, so `m_Body.isKinematic` becomes true and the ball hangs in the air. Over the previous twenty frames it was clearly moving. The Spider trick's `avg < 1f` test has the same weakness. So does the `avg > 5f` early return in the other direction: one fast frame right after a reset skips the drag logic for that frame.

I want the samples to form a true rolling window. The ring should always hold the last 20 frames, and each new sample should overwrite the oldest one. I also want the bounce-trick cadence on its own counter, so that resetting the clock no longer throws away the data. Those two jobs should never have shared one integer.

The code already hints at a smaller fix: skip the `avg < 0.01f` freeze until `m_SampleIterator` is back at 20. That only protects one branch, and it would mean the freeze could only ever fire on frames where the counter is exactly 20. The Spider trick would still act on short windows, and so would the `avg > 5f` return. Another option is to keep the two arrays and shift them each frame. That costs twenty copies per frame and still leaves the counter doing two jobs. A ring with a write index and a fill count is cheap and clear.

I am putting the ring into a small private nested class, `VelocityWindow`. It owns its two float arrays, a next-write index and a count. `Push` takes the body's velocity and stores the absolute x and y. `AverageX` and `AverageY` divide by the number of filled slots. `IsFull` reports when all slots are in use. Writes start at slot 0, so while the window is filling, slots 0 to count-1 are exactly the filled ones. Once the window is full, every slot is valid. The averaging loop can therefore always sum from 0 to the count. With a zero count the average returns 0 rather than dividing by zero. That case cannot occur in `CheckIfStopped`, because `Push` runs before the averages are read. The size comes from one new constant, `SampleWindowSize`, set to 20. `Start` builds the window from it instead of allocating two arrays of literal 20.

`m_SampleIterator` gives way to `m_WindowFrames`. This is a plain frame counter whose only purpose is the 20-frame cadence. It increments where `m_SampleIterator` used to increment, right after the kinematic check and before anything else happens. The two places that reset it now compare with `>= SampleWindowSize` instead of `== 20`. Both places reset the counter, so in practice it never passes 20. The `>=` is just a cheap guard in case a future early return skips a reset.

The freeze also needs a second condition: the window must be full. A rolling window alone is not enough in the first frames after launch, when only a few samples exist. The five-second timer makes this nearly moot at normal frame rates. I still want the rule to say plainly that only a whole window of near-zero speed freezes the ball. I leave the Spider test and the `avg > 5f` test as they are. The Spider trick also needs the timer at 2 seconds or more, or drag above 5 while on top, so the window is practically always full by then. For a fast ball, a partial window only makes the early return more likely, which is harmless.

With the new lines, take the same bouncing ball and the same apex frame. `averageY` is now the mean of the last twenty |vy| values around the top of the arc. Those values range up to a couple of units per second, so the mean is far above 0.02 and `avg` stays well clear of 0.01. The ball is not frozen. Now take a ball that really has settled on a ledge, with every sample below 0.01 for twenty frames. The window is full and `avg` is below 0.01, so it freezes just as before.

The bounce trick keeps its behaviour almost exactly. Before, at the tick the arrays held the twenty samples since the last reset, and `averageX` was their mean. Now, at the tick, the ring holds the last twenty frames, and those are the same frames. So `averageX < 0.5f` reads the same value it read before. `m_Tilting` is still cleared at each tick. The world exclusions for Arkanoid, Eyeogilvy and Nursery still return at the same point. The `m_StuckIterations` escalation of 10, 40, 90 over successive stuck ticks is unchanged, and its comment remains true.

One subtle case is the `avg > 5f` branch. Today, when the counter hits 20 inside that branch, it resets and returns, so the bounce trick does not run on that tick. With the new lines the branch resets `m_WindowFrames` under the same condition and returns, so a fast ball still skips that tick. The only difference is that the samples survive the reset. That is the point of the change.

Several comments become false and need mending. The header says the window holds "up to 20 samples". It should say it is a rolling window of the last 20, that freezing needs a whole still window, and that the stuck check runs every 20 frames. The field summary mentions `m_SampleIterator` counting filled slots. The comment above the averages says they cover "only the samples collected in this window". It is still true that after 4 frames from launch they divide by 4, but only until the window fills. The bounce-trick comment says the window restarts. It should now say the counter restarts and the window keeps rolling.

Nothing outside the class depends on these fields; they are all private. The only outside use I know of is a level test that adds the component to an object with `AddComponent<AlienAI>()`. That keeps working, because the public surface is unchanged and `Start` still sets everything up. The `Debug.Log` call in `Start` stays, because it is not part of this work.

A test of the window itself should pin down several things. Pushing 3 samples with x of 1, 2 and 3 gives an average of 2. Pushing 25 samples of increasing value gives the mean of the last 20 only. `IsFull` turns true on the twentieth push and not before. For the behaviour, a play-mode test should check that a ball with one near-zero frame among moving frames, after five seconds, stays non-kinematic. It should also check that twenty consecutive near-zero frames do freeze it. A third check is that the bounce trick still fires on every twentieth frame for a ball stuck just above and left of the basket. For example, a ball 2 units to the left pushed right with force 10 on the first stuck tick, with no spin.

@@ -1,26 +1,31 @@
 /*
- * Watches the launched ball's speed each frame over a window of up to 20 samples and nudges it
- * depending on the world. It adds drag, freezes a nearly still ball, and in the Spider world
- * shrinks it into the origin. It also pushes a ball that is spinning early on, or one that is
- * stuck above the basket. Update runs the checks only in the main game on the main screen, after
- * launch and before a goal.
+ * Watches the launched ball's speed each frame over a rolling window of the last 20 samples and
+ * nudges it depending on the world. It adds drag, freezes a ball that has been nearly still for a
+ * whole window, and in the Spider world shrinks it into the origin. It also pushes a ball that is
+ * spinning early on, or one that is stuck above the basket, checking the latter once every 20
+ * frames. Update runs the checks only in the main game on the main screen, after launch and
+ * before a goal.
  */
 using UnityEngine;
 
 public class AlienAI : MonoBehaviour
 {
     private Rigidbody m_Body;
-    private int m_SampleIterator;
+    /// <summary>
+    /// Frames counted since the last stuck check; the bounce trick runs when it reaches
+    /// SampleWindowSize and it then starts again from 0.
+    /// </summary>
+    private int m_WindowFrames;
     private int m_StuckIterations;
 
     private float m_SpiderTimer;
     private float m_IterationTimer;
+    private const int SampleWindowSize = 20;
     /// <summary>
-    /// Each array holds up to 20 absolute velocity samples, one per frame; m_SampleIterator counts
-    /// how many of them are filled.
+    /// The last SampleWindowSize absolute velocity samples, one per frame. The window rolls
+    /// instead of being emptied, so the averages never fall back to a single frame.
     /// </summary>
-    private float[] m_BallVelocityYSamples;
-    private float[] m_BallVelocityXSamples;
+    private VelocityWindow m_VelocityWindow;
     private Vector2 m_BasketPos;
     private bool m_GoRight;
     private bool m_Tilting;
@@ -29,8 +34,7 @@
     {
         m_Body = GetComponent<Rigidbody>();
         m_BasketPos = LevelSettings.BasketPosition[TigerManager.Instance.CurrentWorld, TigerManager.Instance.CurrentLevel];
-        m_BallVelocityXSamples = new float[20];
-        m_BallVelocityYSamples = new float[20];
+        m_VelocityWindow = new VelocityWindow(SampleWindowSize);
         Debug.Log("HELLO!");
     }
 
@@ -52,26 +56,19 @@
             return;
         }
 
-        m_SampleIterator++;
+        m_WindowFrames++;
         
         m_IterationTimer += Time.deltaTime;
         
         // The ball counts as on top when it is more than 3.4 units above the basket's y.
         bool ballIsTop = transform.position.y > m_BasketPos.y + 3.4f;
         
-        m_BallVelocityXSamples[m_SampleIterator - 1] = Mathf.Abs(m_Body.velocity.x);
-        m_BallVelocityYSamples[m_SampleIterator - 1] = Mathf.Abs(m_Body.velocity.y);
-
-        // The average covers only the samples collected in this window; after 4 frames it divides
-        // by 4.
-        float averageX = 0, averageY = 0;
-        for (int i = 0; i < m_SampleIterator; i++)
-        {
-            averageX += m_BallVelocityXSamples[i];
-            averageY += m_BallVelocityYSamples[i];
-        }
-        averageX /= m_SampleIterator;
-        averageY /= m_SampleIterator;
+        m_VelocityWindow.Push(m_Body.velocity);
+
+        // The averages cover the last SampleWindowSize frames. Until the window has filled after
+        // launch they cover the frames seen so far; after 4 frames they divide by 4.
+        float averageX = m_VelocityWindow.AverageX;
+        float averageY = m_VelocityWindow.AverageY;
         // This mixes horizontal and vertical speed; averages of 2 and 4 give 3.
         float avg = (averageX + averageY) * 0.5f;
         float ballDistance = transform.position.x - m_BasketPos.x;
@@ -80,14 +77,16 @@
         {
             if (avg > 5f)
             {
-                if (m_SampleIterator == 20)
-                {
-                    m_SampleIterator = 0;
+                if (m_WindowFrames >= SampleWindowSize)
+                {
+                    m_WindowFrames = 0;
                 }
                 return;
             }
             
-            if (avg < 0.01f)
+            // Only a whole window of near-zero speed freezes the ball, so a single still frame at
+            // the top of a bounce does not.
+            if (avg < 0.01f && m_VelocityWindow.IsFull)
 			{
             	m_Body.isKinematic = true;
 			}
@@ -169,12 +168,13 @@
         }
         #endregion
         #region alien bounce trick
-        // Every 20 samples the tilt flag clears and the window restarts; the Arkanoid, Eyeogilvy
-        // and Nursery worlds stop here and skip the bounce trick.
-        if (m_SampleIterator == 20)
+        // Every 20 frames the tilt flag clears and the stuck check runs on the last full window of
+        // samples, which keeps rolling; the Arkanoid, Eyeogilvy and Nursery worlds stop here and
+        // skip the bounce trick.
+        if (m_WindowFrames >= SampleWindowSize)
         {
             m_Tilting = false;
-            m_SampleIterator = 0;
+            m_WindowFrames = 0;
             if (world == (int)TigerManager.World.Arkanoid ||
                 world == (int)TigerManager.World.Eyeogilvy ||
                 world == (int)TigerManager.World.Nursery)
@@ -238,4 +238,67 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Rolling window of absolute velocity samples. Once full, each new sample overwrites the
+    /// oldest one, so the averages always cover the most recent frames instead of restarting
+    /// from a single sample.
+    /// </summary>
+    private class VelocityWindow
+    {
+        private readonly float[] m_XSamples;
+        private readonly float[] m_YSamples;
+        private int m_Next;
+        private int m_Count;
+
+        public VelocityWindow(int size)
+        {
+            m_XSamples = new float[size];
+            m_YSamples = new float[size];
+        }
+
+        /// <summary>
+        /// True once every slot holds a sample.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return m_Count == m_XSamples.Length; }
+        }
+
+        public float AverageX
+        {
+            get { return Average(m_XSamples); }
+        }
+
+        public float AverageY
+        {
+            get { return Average(m_YSamples); }
+        }
+
+        public void Push(Vector3 velocity)
+        {
+            m_XSamples[m_Next] = Mathf.Abs(velocity.x);
+            m_YSamples[m_Next] = Mathf.Abs(velocity.y);
+            m_Next = (m_Next + 1) % m_XSamples.Length;
+            if (m_Count < m_XSamples.Length)
+            {
+                m_Count++;
+            }
+        }
+
+        // Writes start at slot 0, so the first m_Count slots are always the filled ones.
+        private float Average(float[] samples)
+        {
+            if (m_Count == 0)
+            {
+                return 0f;
+            }
+            float sum = 0f;
+            for (int i = 0; i < m_Count; i++)
+            {
+                sum += samples[i];
+            }
+            return sum / m_Count;
+        }
+    }
 }
